The transport details of a note have room for a single plate and a single state, those of the vehicle. When the vehicle pulls one or more trailers, their plates, states and RNTC numbers cannot be recorded, so the note describes only part of what is on the road.

Let the transport details also carry any number of trailers, in the order given, each with its plate, state and RNTC. Surrounding spaces should be dropped, a trailer without a plate refused, and the recorded trailers clearable. Notes without trailers must behave as they do today.

The transport holder describes the vehicle with Veiculo_Placa and Veiculo_UF, each a plain property over one field. That is enough for a rigid truck. A tractor pulling a semi-trailer has at least two plates, and each trailer can be registered in a different state from the tractor. The present class has no member for any of that, and its header comment says as much: it speaks of the vehicle plate and its state, in the singular.

The gap cannot be worked around cleanly from outside. If a caller sets Veiculo_Placa to "AAA1A11" and then to "BBB2B22", the getter returns "BBB2B22" and the tractor is lost. Joining both plates into one string would keep the text, but whoever reads Veiculo_Placa as one plate would then get something that is not a plate, and there would still be only one Veiculo_UF to go with it. The data needs its own place.

The first shape I consider is three more flat properties, for a trailer plate, state and RNTC, in the manner of the existing ones. It fits the style, but it only moves the limit from no trailer to one, and a vehicle with two trailers meets the same wall again. It also lets the three values drift apart, since each is set separately. A list of small trailer objects keeps each plate with its own state and RNTC and sets no limit on the count. I add no maximum, because any ceiling belongs to whatever document is produced from the note, and this class only holds data.

I nest the trailer type, clsReboque, inside the transport class, beside eTipo_Pessoa, because it has no meaning apart from it. Its three properties are get-only and its constructor is internal, so code outside the assembly gets trailers through the transport object. For the state I reuse clsUF, the type Veiculo_UF already has, so a caller fills a trailer's state just as it fills the vehicle's.

Adding goes through a method, Adicionar_Reboque, and Reboques is exposed as a read-only collection. A public List would be shorter, but anyone could then insert a null or an entry that skipped the plate check. AsReadOnly wraps the underlying list without copying it, so a caller that keeps a reference to Reboques sees trailers added later. Because there is no direct access to the list, a caller that fills the same object again needs a way to start over, and Limpar_Reboques gives it one. I leave out removal of a single trailer, since clearing and refilling covers it.

A concrete case: calling Adicionar_Reboque with " ABC1D23 ", a null state and a null RNTC adds one entry whose Placa is "ABC1D23", whose UF is null and whose RNTC is an empty string. Today there is no call that could record this at all. I trim because callers already trim the vehicle plate and the RNTC they read from the database before assigning them, and trailer values probably come from similar columns. Doing it in one place spares every caller from repeating it.

A blank plate is the one input I refuse. With "   " or null, the method throws ArgumentException before touching the list, so Reboques keeps its previous contents. A trailer without a plate identifies nothing and would probably surface much later as an empty entry in some output. A missing state or RNTC is different: the trailer is still identified, and Veiculo_UF itself may be null, so I let those through. I do not check the plate's format or look for the same plate given twice; the vehicle plate gets no such checks either, and rules of that kind deserve their own decision.

Existing callers are unaffected. They construct the object with a session and a connection, then assign properties such as Veiculo_Placa and Veiculo_UF, and none of those signatures or setters change. The list is created by a field initializer, so both constructors yield an empty Reboques and never a null one, and neither body needs to change. The remark on the first constructor, which lists what is still null afterwards, should now also say that the trailers start empty, and the header comment should mention them and the method's trimming.

What this does not do is put trailers on any printed or transmitted note. Whatever reads the transport details has to start reading Reboques, and whatever loads them has to find a source for the data; both still have to be checked and are separate work. Until then the collection simply stays empty.

Tests should pin down that a new object has zero trailers with either constructor, that two additions come back in the order given with their own states, and that the " ABC1D23 " case yields the trimmed values. They should also assert that a blank plate throws and leaves the count unchanged, that clearing brings the count back to zero, and that Veiculo_Placa is untouched by all of it.

@@ -1,11 +1,15 @@
 /*
  * Holds transport details for a note: the transport party's identification (CNPJ or CPF,
- * Razao_Social, IE, RG, person type), the vehicle plate and its state, and volume data such as
- * quantity, kind, brand, numbers and weights. It is an in-memory holder with no database access of
- * its own. The constructor's session and connection are used only to build the Endereco object,
- * and Quantidade is the one property that transforms its input.
+ * Razao_Social, IE, RG, person type), the vehicle plate and its state, any trailers the vehicle
+ * pulls, and volume data such as quantity, kind, brand, numbers and weights. It is an in-memory
+ * holder with no database access of its own. The constructor's session and connection are used only
+ * to build the Endereco object, and Quantidade is the one property that transforms its input.
+ * Trailers go in through Adicionar_Reboque, which trims the plate and RNTC and refuses a blank
+ * plate.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 
 using CALTARIX.Extensions;
@@ -27,6 +31,25 @@
             Pessoa_Juridica = 1
         }
 
+        /// <summary>
+        /// One trailer pulled by the vehicle, with its own plate, state and RNTC. The values are
+        /// fixed once Adicionar_Reboque has created it.
+        /// </summary>
+        public class clsReboque
+        {
+            public string Placa { get; }
+            public clsUF UF { get; }
+            public string RNTC { get; }
+
+            internal clsReboque(string sPlaca, clsUF objUF, string sRNTC)
+            {
+                Placa = sPlaca;
+                UF = objUF;
+                RNTC = sRNTC;
+            }
+        }
+
+        private readonly List<clsReboque> myReboques = new List<clsReboque>();
         private clsEndereco myEndereco = null;
         private string myCNPJ = string.Empty;
         private string myCPF = string.Empty;
@@ -63,6 +86,8 @@
 
         public clsUF Veiculo_UF { get => myVeiculo_UF; set => myVeiculo_UF = value; }
         public string Veiculo_Placa { get => myVeiculo_Placa; set => myVeiculo_Placa = value; }
+        // Read-only view, in the order the trailers were added; never null.
+        public ReadOnlyCollection<clsReboque> Reboques => myReboques.AsReadOnly();
         public string RG { get => myRG; set => myRG = value; }
         public eTipo_Pessoa Tipo_Pessoa { get => myTipo_Pessoa; set => myTipo_Pessoa = value; }
         public clsTransportadora Transportadora { get => myTransportadora; set => myTransportadora = value; }
@@ -74,7 +99,7 @@
 
         /// <summary>
         /// Only Endereco is created here, bound to the given session and connection string.
-        /// Transportadora and Veiculo_UF stay null until assigned.
+        /// Transportadora and Veiculo_UF stay null until assigned, and Reboques starts empty.
         /// </summary>
         public clsNota_Fiscal_Propria_Transporte(clsSessao objSessao, string sString_Conexao)
         {
@@ -89,5 +114,28 @@
         {
             myEndereco = new clsEndereco(objSessao, objConexao);
         }
+
+        /// <summary>
+        /// Adds a trailer after those already recorded. The plate is required and a blank one throws
+        /// ArgumentException, leaving the list as it was. The state may be null, and a null RNTC is
+        /// stored as an empty string.
+        /// </summary>
+        public void Adicionar_Reboque(string sPlaca, clsUF objUF, string sRNTC)
+        {
+            if (string.IsNullOrWhiteSpace(sPlaca))
+            {
+                throw new ArgumentException("A placa do reboque deve ser informada.", nameof(sPlaca));
+            }
+
+            myReboques.Add(new clsReboque(sPlaca.Trim(), objUF, (sRNTC ?? string.Empty).Trim()));
+        }
+
+        /// <summary>
+        /// Removes every recorded trailer. The vehicle's own plate and state are not touched.
+        /// </summary>
+        public void Limpar_Reboques()
+        {
+            myReboques.Clear();
+        }
     }
 }
